UploadConfiguration promises to raise PropertyChanged only on a real change, but two cases break that promise. Changing the connected, authorized or supported flag always announces Message, even when the text stays the same because a more important failing flag still decides it. Assigning NaN progress again also raises a notification each time, although nothing has changed. Bound views then re-read values for no reason. Message should be announced only when its text differs, and repeated NaN progress should stay silent. All other notifications, their order and the message texts must stay as they are.

The contract of this class is written at its top: each setter compares the new value with the stored one and raises PropertyChanged only on a real change. I take that sentence as the specification and look for setters that do not live up to it. Two kinds fall short: the three flags that Message is computed from, and UploadProgress.

Take the flags first. The setters of IsAuthorized, IsConnected and IsSupported each return early when the flag is unchanged, which is right for the flag itself. Once past that check, though, they announce "Message" unconditionally and then announce their own name. The early return proves that the flag has changed. It proves nothing about the text.

The text often does not change, because the Message getter works in priority order. It tests IsSupported, then IsConnected, then IsAuthorized, and reports only the first one that fails. While IsSupported is false, the other two flags have no influence at all. While IsSupported is true and IsConnected is false, IsAuthorized has none. In those states the setters tell every listener that Message has changed when it has not.

A new instance shows it plainly. All flags are false, so Message is "The panel is unsupported". Setting IsAuthorized to true today raises Message and then IsAuthorized, and the text is still "The panel is unsupported". Setting IsConnected to true does the same, with the same text. Only setting IsSupported to true moves Message, this time to null. That sequence gives three Message notifications for one change of text. With the new behaviour the first two assignments raise only IsAuthorized and IsConnected, and the third raises Message and then IsSupported.

The cure is to compare the text itself. I read Message before storing the flag, store the flag, read Message again and announce it only if the two strings differ. Both reads go through the real getter, so the priority order stays in one place. If someone later reorders the checks or rewords a text, the notification follows without further work.

An alternative is to write the conditions into the setters: announce Message from IsConnected only if supported, and from IsAuthorized only if supported and connected. That is correct today, but it spells out the priority order a second time, and the two copies can drift apart without any compiler complaint. Another alternative is to keep the text in a field and refresh it whenever a flag moves. That makes Message look like the other properties, but it adds a second piece of state that must be kept in step with the flags and given a starting value. The computed getter has neither burden, so I keep it.

Since the before-and-after comparison is identical for all three flags, I put it in one private method, SetMessageFlag, which takes the backing field by reference and receives the property name through CallerMemberName. Each setter becomes a single call. For IsSupported the comparison always finds a difference, because the unsupported text appears exactly when that flag is false. I still route it through the same method, so that no setter depends on a reader knowing this special case.

Order matters here as well. Today Message is announced before the flag's own name, and a handler could rely on that. I keep it: when the text has changed, Message comes first and the flag second. Both are raised after the field has been stored, as now, so a handler that reads either property sees the new state.

Handlers run synchronously, so one of them may set another flag while the first setter is still working. The two texts are compared before anything is raised, so a nested assignment cannot distort the outer decision. The nested call takes its own snapshot, starting from the state the outer call has already stored, and announces only what it changes itself. The outer call then raises its own flag's name, just as it does at present.

UploadProgress breaks the contract for another reason. Its guard uses the == operator on doubles, and NaN is not equal to itself under that operator. If the stored progress is NaN and NaN is assigned again, the guard does not return, the field is written with the same value and a notification goes out. Such a value is easy to come by: dividing zero bytes sent by a total of zero gives NaN. Whether the uploading code ever does so would have to be checked there, but the setter accepts the value and should treat it consistently.

Using double.Equals for the guard solves this, because it treats two NaN values as equal and otherwise agrees with ==. Going from 0.5 to NaN raises once under both the present and the new guard. A second NaN raises again today and stays silent afterwards. Positive and negative zero still count as equal, and 0.5 to 0.5000001 still raises, because I add no tolerance. A tolerance would swallow small genuine steps, which the present comment explicitly says are reported. I also leave NaN storable and do not turn it into zero, since that would change what a reader gets back.

What a caller can notice is limited to the missing notifications. UploaderControlViewModel exposes an observable collection of these objects, and ModelMapper maps NetworkConfiguration onto them. Both keep compiling, since no public member changes its signature. A listener that used the Message notification as a general sign that some flag had moved would now miss the cases where the text stays put. That is probably not how anyone uses it, and each flag still announces itself, but it is worth a look before release.

The comments need care too. The summary at the top says that the flags' setters also announce Message, which would no longer be true without a condition, so it has to state the new rule. The comment on exact double equality has to mention NaN. A short remark beside the three backing fields is useful as well, because writing one of them directly would bypass the Message announcement.

A test should record the property names raised by a fresh instance. Setting IsAuthorized, IsConnected and IsSupported to true in that order should give IsAuthorized, IsConnected, Message, IsSupported. The reverse order should give Message before every flag, because each step then changes the text: to "The panel is not connected", to "Please login to connect to panel" and finally to null. Clearing IsSupported from there should announce Message once more, and clearing IsConnected after that should not. For progress, NaN assigned twice should raise once, 0.5 afterwards should raise again, and a repeated 0.5 should raise nothing.

@@ -2,9 +2,11 @@
  * Holds the bindable state of one upload target: its identity, whether it is supported, connected
  * and authorized, and the progress of an upload. Each setter compares the new value with the
  * stored one and raises PropertyChanged only on a real change, so repeated assignments of the same
- * value stay silent. Message has no backing field and is computed from three flags, so those
- * flags' setters also announce "Message" to make bound views re-read it. No call order is required
- * between the properties.
+ * value stay silent, a repeated NaN progress included. Message has no backing field and is
+ * computed from three flags, so those flags' setters share one helper that also announces
+ * "Message" to make bound views re-read it, but only when the text is really different. A flag
+ * that changes while a more important one still fails announces nothing but itself. No call order
+ * is required between the properties.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
         private string _address;
         private bool _isCheckingStatus;
         private NetworkConfigurationStatus _status;
+        // Message is computed from the next three fields. Write them only through SetMessageFlag,
+        // because a direct assignment would change the text without announcing it.
         private bool _isAuthorized;
         private bool _isConnected;
         private bool _isSupported;
@@ -90,39 +94,19 @@
         public bool IsAuthorized
         {
             get { return _isAuthorized; }
-            set
-            {
-                if (_isAuthorized == value) return;
-                _isAuthorized = value;
-                // Message has no setter of its own, so any flag it reads must raise its change
-                // notification here.
-                OnPropertyChanged("Message");
-                OnPropertyChanged();
-            }
+            set { SetMessageFlag(ref _isAuthorized, value); }
         }
 
         public bool IsConnected
         {
             get { return _isConnected; }
-            set
-            {
-                if (_isConnected == value) return;
-                _isConnected = value;
-                OnPropertyChanged("Message");
-                OnPropertyChanged();
-            }
+            set { SetMessageFlag(ref _isConnected, value); }
         }
 
         public bool IsSupported
         {
             get { return _isSupported; }
-            set
-            {
-                if (_isSupported == value) return;
-                _isSupported = value;
-                OnPropertyChanged("Message");
-                OnPropertyChanged();
-            }
+            set { SetMessageFlag(ref _isSupported, value); }
         }
 
         public bool IsUploading
@@ -144,6 +128,9 @@
                 // For example, IsSupported false and IsConnected false yields the unsupported
                 // text. With all three flags true the result is null. A new instance has every
                 // flag false, so it reports unsupported.
+                // The same order means that a flag can change without changing the text: while
+                // IsSupported is false, neither IsConnected nor IsAuthorized has any effect here.
+                // SetMessageFlag therefore compares the texts and not the flags.
                 if (!IsSupported) return "The panel is unsupported";
                 if (!IsConnected) return "The panel is not connected";
                 if (!IsAuthorized) return "Please login to connect to panel";
@@ -156,9 +143,11 @@
             get { return _uploadProgress; }
             set
             {
-                // This is exact double equality, so even a tiny difference in progress raises a
-                // notification.
-                if (_uploadProgress == value) return;
+                // The comparison has no tolerance, so even a tiny difference in progress raises a
+                // notification. Equals is used instead of the == operator because NaN == NaN is
+                // false, which would make every repeated NaN look like a change. For all other
+                // values the two agree.
+                if (_uploadProgress.Equals(value)) return;
                 _uploadProgress = value;
                 OnPropertyChanged();
             }
@@ -184,6 +173,30 @@
                 _isAssigned = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Stores one of the flags that Message is computed from and raises the notifications that
+        /// follow from it. An unchanged flag raises nothing. A changed flag always raises its own
+        /// name, and before that "Message" if the text is different from what it was. The field is
+        /// stored before any handler runs, so handlers read the new state from both properties.
+        /// CallerMemberName supplies the name of the property whose setter makes the call.
+        /// </summary>
+        private void SetMessageFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value) return;
+
+            // Both texts come from the Message getter, so its priority order is not repeated here.
+            // They are compared before anything is raised, because a handler may set another flag.
+            string previousMessage = Message;
+            field = value;
+            bool messageChanged = !string.Equals(previousMessage, Message, StringComparison.Ordinal);
+
+            if (messageChanged)
+            {
+                OnPropertyChanged(nameof(Message));
+            }
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
